Fired coins cannot be reused cleanly. A Yanbao coin returns itself to the Gold pool after landing, but resetting a coin only sets its type back to Normal and forgets its afterimages. The hit flag, the landed tag and any leftover motion stay. A recycled coin may therefore do no damage, and afterimages dropped in flight are never pooled. The landing work also runs again on every later contact, so a coin can go to the pool twice. A reset or newly fired coin should behave like a fresh one, and landing should happen once per shot.

The coin's life today runs in three steps. StartShoot moves the coin to the shooter model, adds `initForce` and sets the tag to "ShootGold". OnCollisionEnter treats the first acceptable contact as a landing: it sets the tag to "Coin", pools both afterimage objects and drops the references. After that, a Yanbao coin with an FXyanbao child pools the effect and then itself under its own name in the Gold pool. Any coin that is not Yanbao schedules `Destroy(this, 1f)`. ReSetCoin does very little. It sets `CoinType` back to Normal and nulls `xuying1` and `xuying2`, and its own comment says the afterimage objects are not pooled there.

The Yanbao path is the one that really recycles a live GoldEntity, because the whole GameObject with its component goes back to a pool. When that coin hits a monster, the monster sets `hadAttacked` to true, and nothing in this class ever clears it again. The monster code returns early when `hadAttacked` is already set, and the laugh-box collider requires `!gold.hadAttacked`. So a Yanbao coin taken from the pool and fired again probably deals nothing. Take RealATK 20 as an example. The first shot of a Yanbao coin gets 30 from GoldTypeAtkNum and sets `hadAttacked`. The same instance fired again still carries `hadAttacked == true`, so the monster skips it and the damage is 0 instead of 30. The factory that hands out shot coins probably calls ReSetCoin on reuse, so ReSetCoin is where the flag belongs.

I do not clear `hadAttacked` in StartShoot. The comment there says coins dropped by killed monsters are fired through the same method. A caller could set the flag before firing on purpose, to make a coin that cannot damage anything. Clearing it inside StartShoot would silently break that. ReSetCoin is the explicit "make this coin fresh" call, so the reset of the hit flag lives there only.

The second gap is the landing itself. Nothing stops OnCollisionEnter from running its landing block again. A landed coin that bounces or rolls into the floor or a monster reaches the same code. Its tag is already "Coin", so the early returns do not apply, because they only look at the other object's tag. For a normal coin the only effect is another `Destroy(this, 1f)` call, which is wasteful but harmless. For a Yanbao coin it is worse. If a second contact arrives before the pool deactivates the object, `ObjPools.AddInstance(gameObject.name, ...)` can run twice for the same GameObject. The pool would then likely hand out the same instance twice. I add a private `m_Landed` flag. The method checks it right after its null check and sets it at the point where the coin starts counting as landed. The landing work then happens exactly once per shot. StartShoot and ReSetCoin both clear the flag, so the next shot lands normally.

The guard goes after the null check and before the "ShootGold" and "Coin" checks. Contacts with flying coins or spent coins before landing still return early, exactly as now. Only contacts after a real landing are cut short. This keeps the current rule that two shots passing each other both keep flying.

Third, ReSetCoin just drops the afterimage references. If a coin is reset while still in flight, the two afterimage objects are never pooled and stay in the scene. Both ReSetCoin and the landing should return them to "Coin_xuying" the same way. I move that code into one private helper, ReleaseAfterimages. It pools whichever of the two is non-null and then nulls both, so calling it twice is safe. After a landing, a later reset finds both references null and does nothing. The ReSetCoin comment described the old split, so I rewrite it to say what the method now does.

There is a risk in that. A caller could in principle reset a coin while some other code has already pooled its afterimages. Then the pool would get the objects twice. In the known flow, StaticFuns assigns fresh afterimages just before SetKinematic(false) and StartShoot, and the landing nulls them. So the references are either live and owned by this coin or null. I accept that risk, but it still has to be checked against the factory's call order.

Fourth, leftover motion. A pooled coin keeps the velocity and angular velocity it had when it was returned. StartShoot then adds the new force on top of whatever the body still carries. I add a ClearMotion helper that zeroes both, but only when the body is not kinematic, so nothing is written to a kinematic body. StaticFuns calls SetKinematic(false) right before StartShoot, so the clear inside StartShoot actually acts on the shot path. ReSetCoin calls it too. It also checks `m_RigidBody` for null, because ReSetCoin could run on an instance that has not been awakened yet.

The tag is the last piece of state. After landing, the coin is tagged "Coin". In the pool that hardly matters, because StartShoot sets "ShootGold" again. But a reset coin that is placed before it is fired would count as a valid landed target for flying coins. I record the prefab's tag in Awake, which runs once, before any shot. ReSetCoin restores that tag when it is known. If ReSetCoin runs before Awake, the stored tag is still null and the tag is left alone.

Why not simply stop `Destroy(this, 1f)` for normal coins, or pool every coin? The code makes it clear that a landed normal coin is meant to become an inert object without this component. Changing that would change gameplay. The problem I am fixing is state leaking into reuse and repeated landing work, not which coins get pooled. I only update the comments on the Destroy and Yanbao pooling branches so they say that the guard makes each run once. The comment on the Yanbao branch also tells whoever reuses the coin to reset it first.

I also expose a read-only IsLanded property. Pool or clean-up code can then ask whether a shot has finished without inferring it from the tag, which other coins also use. It only reads the flag and changes nothing.

Nothing else changes. GoldTypeAtkNum still returns RealATK for Normal, 1.5 times RealATK for Yanbao and 0 otherwise. The early returns for "ShootGold" and for spent "Coin" targets are the same. The beat effect is placed exactly as before. StaticFuns still sets `initForce` and the afterimages and then fires. The tests that read `hadAttacked` after a hit or check `CoinType` still see the same values.

Here is one example. A Yanbao coin lands on a monster, and in the same physics step it touches the floor too. Today both contacts run the landing block, and the second one adds the FXyanbao lookup and possibly a second pooling call. With the guard, the second contact returns at once. For a normal coin that rolls across three surfaces, one `Destroy(this, 1f)` is scheduled instead of three.

A test should check a few things. After a hit, ReSetCoin leaves `hadAttacked` false, IsLanded false and `CoinType` Normal. A coin reset with afterimages still attached hands both to the pool and nulls the fields. Two collisions after a landing pool the afterimages only once, and a Yanbao coin goes to the Gold pool only once. StartShoot on a reused body starts from zero velocity, so the resulting velocity matches a fresh coin given the same `initForce`.

@@ -21,6 +21,20 @@
 	public bool hadAttacked;//判断是否攻击过物体,测试看看会不会触发多次
 	private HeroEntity mHeroEntity;
 
+    // True once this shot has landed; cleared by ReSetCoin and StartShoot so a pooled coin
+    // goes through the landing work exactly once per shot.
+    private bool m_Landed;
+    // The tag the prefab carries before it is ever fired, restored when the coin is reset.
+    private string m_DefaultTag;
+
+    /// <summary>
+    /// Whether the current shot has already landed.
+    /// </summary>
+    public bool IsLanded
+    {
+        get { return m_Landed; }
+    }
+
     public CoinSkillType CoinType;//如果不是普通金币可能是火金币，冰冻金币等等
 
     public GameObject xuying1;
@@ -29,26 +43,61 @@
     void Awake()
     {
 	    this.m_RigidBody = this.GetComponent<Rigidbody>();
+	    this.m_DefaultTag = this.gameObject.tag;
 
 		// Awake runs before StartShoot, so StaticFuns.ShootGoldModel must already exist with a
 		// HeroEntity somewhere under it.
 		this.mHeroEntity = StaticFuns.ShootGoldModel.transform.GetComponentInChildren<HeroEntity>();
     }
     /// <summary>
-    /// Only drops the afterimage references; pooling of those objects happens in OnCollisionEnter.
+    /// Returns the coin to a fresh, unfired state so a pooled instance can be shot again:
+    /// any afterimages still attached go back to their pool, the hit flag and landed state are
+    /// cleared, leftover motion is stopped and the prefab tag is restored.
     /// </summary>
     public void ReSetCoin()
     {
         CoinType = CoinSkillType.Normal;
+        ReleaseAfterimages();
+        hadAttacked = false;
+        m_Landed = false;
+        ClearMotion();
+        if (!string.IsNullOrEmpty(m_DefaultTag))
+        {
+            gameObject.tag = m_DefaultTag;
+        }
+    }
+
+    public void SetKinematic(bool value)
+    {
+        this.m_RigidBody.isKinematic = value;
+    }
+
+    /// <summary>
+    /// Stops whatever motion the body still carries, so a reused coin does not add the new
+    /// shot's force on top of its previous velocity. A kinematic body is left alone.
+    /// </summary>
+    private void ClearMotion()
+    {
+        if (this.m_RigidBody == null || this.m_RigidBody.isKinematic)
+        {
+            return;
+        }
+        this.m_RigidBody.velocity = Vector3.zero;
+        this.m_RigidBody.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns both afterimage objects to the "Coin_xuying" pool and drops the references.
+    /// Safe to call again: once both are null it does nothing.
+    /// </summary>
+    private void ReleaseAfterimages()
+    {
+        if (xuying1 != null) ObjPools.AddInstance("Coin_xuying", xuying1, ENUM_RECYCLETYPE.Other);
+        if (xuying2 != null) ObjPools.AddInstance("Coin_xuying", xuying2, ENUM_RECYCLETYPE.Other);
         xuying1 = null;
         xuying2 = null;
     }
 
-    public void SetKinematic(bool value)
-    {
-        this.m_RigidBody.isKinematic = value;
-    }
-
     /// <summary>
     /// 初始化这个 金币对象
     /// </summary>
@@ -63,6 +112,9 @@
     {
 		//注意 ：打死怪的金币 也是用这个脚本 攻击
 		this.transform.position = StaticFuns.ShootGoldModel.transform.position;
+        // A new shot starts in flight with no leftover motion, whatever the coin did before.
+        m_Landed = false;
+        ClearMotion();
         this.m_RigidBody.AddForce(this.initForce, forceMode);
 
 		// Triggers the hero attack animation once per shot.
@@ -73,6 +125,12 @@
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject == null)
+        {
+            return;
+        }
+        // The landing work below runs once per shot; further contacts of a landed coin
+        // (bouncing, rolling, resting against another coin) change nothing.
+        if (m_Landed)
         {
             return;
         }
@@ -91,11 +149,9 @@
         }
 
         // From here the coin counts as landed, so later flying coins treat it as a valid target.
+        m_Landed = true;
         this.gameObject.tag = "Coin";
-        if (xuying1 != null) ObjPools.AddInstance("Coin_xuying", xuying1, ENUM_RECYCLETYPE.Other);
-        if (xuying2 != null) ObjPools.AddInstance("Coin_xuying", xuying2, ENUM_RECYCLETYPE.Other);
-        xuying1 = null;
-        xuying2 = null;
+        ReleaseAfterimages();
 
         if (CoinType == CoinSkillType.Yanbao)
         {
@@ -104,7 +160,8 @@
             {
                 ObjPools.AddInstance("FXyanbao", fxObj.gameObject, ENUM_RECYCLETYPE.Effect);
                 // The coin returns itself to the Gold pool by its object name, so the name must
-                // match its pool key.
+                // match its pool key. The landed guard above makes sure this happens only once
+                // per shot; whoever takes it from the pool again should call ReSetCoin first.
                 ObjPools.AddInstance(gameObject.name, gameObject, ENUM_RECYCLETYPE.Gold);
                 if (collision.gameObject.GetComponent<MonsterEntity>() != null || collision.gameObject.GetComponent<BoxTime>() != null)
                 {
@@ -121,6 +178,7 @@
         else
         {
             // Destroy(this) removes only this component after one second; the GameObject stays.
+            // Thanks to the landed guard it is scheduled once, not on every later contact.
             GameObject.Destroy(this, 1f);
         }
     }
